When an assertion fails, the information object can show only the single source line the assertion sits on. That is often too little to judge the failure: the values being checked are usually computed just above, and a call spread over several lines shows only a fragment. I want it to also offer the source around the failing line, with line numbers and the failing line marked. By default it should cover three lines either side, and the code creating the object should be able to choose another number. A negative number should be rejected. Everything available today must keep its results.

The source reading in this class is built around one line. ReadSourceLine opens the file named by FileName, counts forward from 1, and returns the text as soon as the counter equals Line. Everything it passed on the way is discarded, and nothing after that point is read. So whoever looks at a failed assertion gets one line of code, and the rest has to be found by opening the file by hand.

One line is thin evidence. Take a file where line 9 is "int count = items.Count;", line 10 is "Assert(count > 0);" and line 11 is "Process(items);". With Line at 10, the present method returns "Assert(count > 0);" and nothing else. The reader learns that count was not positive but not where count came from, although the answer sits one line higher. A call wrapped over several lines is worse: the recorded line is probably the one where the statement starts, so the text can be little more than the opening of the call.

What I want is a second view of the same place: a block of lines around the failing one, each with its number, and the failing one marked. I put it in a new CodeContext property rather than widening what the existing single line returns. Anyone showing that line today probably expects one line, and a multi-line string there would change displays that nobody asked to change.

The amount of context belongs to whoever creates the object, because a log file and a dialog want different amounts. I therefore add a constructor that takes contextLineCount, and let the existing one-argument constructor forward to it with a default of three. Call sites that pass only a message compile as before and still gain the block. A settable property would be the other route, but the details of an assertion are held in readonly fields here, and a count changed after the block has been read would leave the two disagreeing. A read-only ContextLineCount exposes the chosen value.

Forwarding between constructors puts one more constructor call on the stack before the StackTrace is taken. That would matter if the frame walk counted from a fixed depth. The waitingForAssert flag next to it suggests that it searches for the assert method instead, in which case an extra frame ahead of it is simply passed over. That is still to be checked, and a test that creates the object through both constructors settles it.

A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. I prefer that to quietly treating it as zero, because the value is written by a programmer at the call site and a wrong sign is a mistake worth seeing. Zero is legitimate and gives just the failing line with its number and marker. The one-argument constructor always passes three, so it can never hit this exception.

For the reading, I don't want a second copy of the open, count and swallow logic. I move it into ReadSourceLines, which takes a first and a last line number and returns the lines in that range that exist. ReadSourceLine becomes a request for the range from Line to Line and returns the single entry, or null when the list is empty. ReadSourceContext asks for the wider range and formats the result.

The single-line result has to stay exactly as it is. Today it is null when Line is not positive, when FileName is null or empty, when the file ends before Line, and when reading throws. The shared method keeps the same guard and the same silent catch, and in each of those cases gives an empty list, which ReadSourceLine turns back into null. A blank source line is still returned as an empty string, because the check is on the number of entries and not on the text.

The edges of the file need care. Near the top, the range must not start before line 1: with Line at 2 and a count of three, the start becomes 1 and the end 5. Near the bottom, the loop stops when ReadLine returns null, so the block is simply shorter. At the upper end, adding a very large count to Line could overflow, so I cap the last line at int.MaxValue. Someone passing int.MaxValue to mean the whole file then gets the whole file.

There is one case where a shorter block would mislead. If the source file on disk has changed and now ends before Line, some of the preceding lines may still be readable, but the failing one is not. Showing those without any marked line would look like a valid context. So I compare the last line number actually read with Line and return null if it falls short, which matches what the single-line reading does with the same file. The empty-list check beside it covers a Line of 0, where the comparison alone would let an empty result through.

For the layout I use "> " in front of the failing line and two spaces in front of the others, then the number padded to the width of the largest number, then a colon, a space and the untouched source text. In the example above with a count of one, the three rows read "   9: int count = items.Count;", "> 10: Assert(count > 0);" and "  11: Process(items);". The padding matters exactly at such a step from one digit to two, where the code would otherwise shift sideways. Indentation in the source is kept, since it helps in reading the code.

The rows are joined with AppendLine between them and no trailing line break, so the string can be placed in a message or a text box without an empty last row. Because the result is a plain string, it should also suit whatever inspects the object's properties; the System.ComponentModel import hints that a property grid does so. Such a view would probably show two further entries, which is a visible but harmless consequence.

The code and codeLoaded fields suggest that the single line is loaded on first use and then kept. I follow the same shape with codeContext and codeContextLoaded, including the separate flag, because null is a valid outcome and must not trigger another attempt on every access. Constructing the object therefore does no additional file reading, which is good for assertions whose source nobody looks at.

Tests should pin the block for a failure in the middle of a file, one within three lines of the top and one at the very end, checking the numbers, the marker and the absence of a trailing line break. They should also cover a count of zero, a negative count throwing, and a missing source file giving null for both the block and the single line. Finally, the single line should be compared with the text at Line for both constructors, since its reading now goes through the shared method.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace BriraRa.Common.Assertions
 {
@@ -12,8 +15,11 @@
 	{
 #region Fields
 
+		private const int DefaultContextLineCount = 3;
+
 		private readonly string caller;
 		private readonly int column;
+		private readonly int contextLineCount;
 		private readonly string fileName;
 		private readonly int line;
 		private readonly string message;
@@ -21,6 +27,8 @@
 
 		private string code;
 		private bool codeLoaded;
+		private string codeContext;
+		private bool codeContextLoaded;
 
 #endregion
 
@@ -30,9 +38,31 @@
 		/// <param name="message">
 		///		A message that describes what failed.
 		/// </param>
+		/// <remarks>
+		///		The <see cref="CodeContext"/> covers three lines before and after the failed assertion.
+		/// </remarks>
 		public AssertionInformation(string message)
-			{
+			: this(message, DefaultContextLineCount)
+			{
+			}
+
+		/// <summary>
+		///		Initializes a new instance of the <see cref="AssertionInformation"/> class.
+		/// </summary>
+		/// <param name="message">
+		///		A message that describes what failed.
+		/// </param>
+		/// <param name="contextLineCount">
+		///		The number of source lines to include in the <see cref="CodeContext"/> before and after the
+		///		failed assertion. Must not be negative.
+		/// </param>
+		public AssertionInformation(string message, int contextLineCount)
+			{
+			if (contextLineCount < 0)
+				throw new ArgumentOutOfRangeException("contextLineCount");
+
 			this.message = message;
+			this.contextLineCount = contextLineCount;
 
 			StackTrace stackTrace = new StackTrace(true);
 			bool waitingForAssert = false;
@@ -94,6 +124,27 @@
 			}
 
 		/// <summary>
+		///		Gets a string containing the code around the line that triggered the <see cref="AssertionFailed"/> event.
+		/// </summary>
+		/// <remarks>
+		///		Each line is preceded by its line number, the triggering line is marked with "&gt;".
+		///		The value is null if the triggering line cannot be read.
+		/// </remarks>
+		public string CodeContext
+			{
+			get
+				{
+				if (!this.codeContextLoaded)
+					{
+					this.codeContext = this.ReadSourceContext();
+					this.codeContextLoaded = true;
+					}
+
+				return this.codeContext;
+				}
+			}
+
+		/// <summary>
 		///		Gets the column of the code line that triggered the <see cref="AssertionFailed"/> event.
 		/// </summary>
 		public int Column
@@ -101,6 +152,17 @@
 			get
 				{
 				return this.column;
+				}
+			}
+
+		/// <summary>
+		///		Gets the number of lines the <see cref="CodeContext"/> includes before and after the triggering line.
+		/// </summary>
+		public int ContextLineCount
+			{
+			get
+				{
+				return this.contextLineCount;
 				}
 			}
 
@@ -172,29 +234,73 @@
 
 		private string ReadSourceLine()
 			{
+			List<string> lines = this.ReadSourceLines(this.Line, this.Line);
+
+			return lines.Count > 0 ? lines[0] : null;
+			}
+
+		private string ReadSourceContext()
+			{
+			int firstLineNumber = this.Line > this.contextLineCount ? this.Line - this.contextLineCount : 1;
+			int lastLineNumber = this.contextLineCount < int.MaxValue - this.Line ? this.Line + this.contextLineCount : int.MaxValue;
+
+			List<string> lines = this.ReadSourceLines(firstLineNumber, lastLineNumber);
+			int lastReadLineNumber = firstLineNumber + lines.Count - 1;
+
+			// Without the triggering line itself the context would be misleading.
+			if (lines.Count == 0 || lastReadLineNumber < this.Line)
+				return null;
+
+			int numberWidth = lastReadLineNumber.ToString().Length;
+			StringBuilder context = new StringBuilder();
+
+			for (int i = 0; i < lines.Count; ++i)
+				{
+				int lineNumber = firstLineNumber + i;
+
+				if (i > 0)
+					context.AppendLine();
+
+				context.Append(lineNumber == this.Line ? "> " : "  ");
+				context.Append(lineNumber.ToString().PadLeft(numberWidth));
+				context.Append(": ");
+				context.Append(lines[i]);
+				}
+
+			return context.ToString();
+			}
+
+		private List<string> ReadSourceLines(int firstLineNumber, int lastLineNumber)
+			{
 			if (this.Line > 0 && !string.IsNullOrEmpty(this.FileName))
 				{
 				try
 					{
 					using (StreamReader file = new StreamReader(this.FileName))
 						{
+						List<string> lines = new List<string>();
 						int currentLineNumber = 1;
 
-						while (true)
+						while (currentLineNumber <= lastLineNumber)
 							{
 							string currentLine = file.ReadLine();
 
-							if (currentLineNumber == this.Line || currentLine == null)
-								return currentLine;
+							if (currentLine == null)
+								break;
+
+							if (currentLineNumber >= firstLineNumber)
+								lines.Add(currentLine);
 
 							++currentLineNumber;
 							}
+
+						return lines;
 						}
 					}
 				catch { }
 				}
 
-			return null;
+			return new List<string>();
 			}
 
 #endregion
